On the walk-in welcome screen the brand image is sized only from the height left below the buttons, so in a narrow or portrait window it comes out wider than the window. It also keeps its old size when closing the sign-in popup changes which buttons show, and it ignores a window resize that happens just after the screen opens. The image should always fit both the height and the width available, keeping its proportions, and follow all of these changes. During a run of resizes it should settle once at the end. Windows that are wide enough should keep today's size.

The brand image gets its size from one number today. SetImageSourceAndSize waits 100 milliseconds, takes the rectangle of TheButtonsSP, subtracts its bottom and a margin of 32 from the window height, and makes the width 5/3 of what is left. The window width never enters the calculation. That works on a landscape display and fails on a portrait one, which is a natural way to stand a walk-in screen.

Take a window 600 wide and 1080 high with the buttons ending at 600. The present lines give a height of 448 and a width of about 746.7, so the image is nearly 147 wider than the window that holds it. The fallback has the same weakness: in a window 500 wide and 700 high with buttons ending at 690, the height works out at minus 22, so 450 by 750 is used, again wider than the window.

The remedy is a second limit. I compute height and width as now, then compare the width with the window width less a 32 margin on each side. If it is too large, the width becomes that limit and the height is derived back from it through the same ratio. The first example then gives 536 by 321.6, and the second gives 436 by 261.6. Both keep the 5 to 3 proportion, so the picture box shrinks instead of being squeezed on one axis.

I considered capping the width alone and letting the image control letterbox the picture inside the box. That would leave a box taller than its content and an odd gap around the picture, and the result would depend on the stretch mode set in the markup. Deriving the height from the capped width keeps the answer in one place and independent of that setting.

Landscape windows must not change. At 1920 by 1080 with buttons ending at 600 the limit is 1856, well above 746.7, so the result is still 448 by about 746.7. In that layout the cap starts to matter only when the window is narrower than about 810.7, a little before the image would touch the edges. That is deliberate, because an image flush against both sides looks like a mistake when there is a margin below it.

The cap needs a guard of its own. A window 64 wide or less leaves a limit of zero or below, and a negative Width is not a valid value for an element. In that case I skip the cap and leave the height-based size as it is today. Such a window is no use as a welcome screen anyway, and the next resize computes a proper size again. I also keep the 450 fallback for a height that is not positive, since nothing in this need calls for dropping it.

The second gap is when the fit runs. WalkInNameTiles_Closed updates the unsigned attendees and adjusts the buttons, but it never fits the image again. If the button panel gets shorter because a button goes away, the image keeps the size it had for the taller panel. In a 1920 by 1080 window where the bottom of the panel moves from 600 to 540, the image stays at 448 high today. With a fit after the adjustment it becomes 508 by about 846.7. The existing delay is useful here too, because the new visibilities need a layout pass before the panel can be measured.

Listening to the size of TheButtonsSP directly would be an alternative trigger. I prefer the explicit call, because the image probably shares a parent with the panel, so a new image size could move or stretch the panel and start the measuring over again. A call from the one handler that changes the buttons after load cannot loop that way.

The third gap sits in WalkInWelcomeSP_Loaded. It awaits the first fit before it subscribes to the window's SizeChanged, so a resize during those 100 milliseconds is not heard. If the screen is unloaded during the same wait, the subscription still happens afterwards and can outlive the screen. Subscribing before the await closes both openings. The remove-then-add pair stays together, so a repeated Loaded still leaves exactly one subscription. The unload handler probably does the matching removal, and with this order it always comes after the subscription.

With more triggers, overlapping fits become more common, and a resize drag already starts one per event. Each of them waits, measures and assigns on its own. I give every request a number and let a request continue after the wait only if it is still the latest. The visible effect is that the image settles once the window has been quiet for 100 milliseconds, instead of stepping through intermediate sizes. A cancellation token would do the same job with more to create and dispose, and a plain counter is enough because these handlers run on the UI thread.

The same check also looks at WalkInWelcomeSP.IsLoaded. A fit may still be waiting when the screen goes away, and the sign-in popup's closed callback could in principle arrive after that. Measuring a panel that is no longer in the tree has no sensible answer, so the request simply ends. While the screen is up, the latest request always gets through, so the picture source is still assigned after the first fit, or after the resize that overtakes it.

I put the arithmetic in a small static method that takes the window rectangle and the bottom of the buttons and returns a size. It reads no controls, so the numbers can be followed without the screen, and the margin, ratio and fallback height get names instead of sitting inside the formula. The constructor and IsReadyToExit keep their shape, which matters because the walk-in entry code builds this control with a view model and a popup and reads that property when it handles the popup.

A test should pin the sizes: 448 by about 746.7 for the wide window, 536 by 321.6 for the 600 wide one, 436 by 261.6 for the fallback in a 500 wide window, and an uncapped result at a width of 64. The timing parts are better checked by hand: resize immediately after opening, drag the window edge for a while, and close the sign-in popup once the last attendee has signed in. In each case the image should end at the size that matches the final layout.

@@ -2,8 +2,9 @@
  * Runs the full-window walk-in welcome screen and decides which of its sign-in and register
  * buttons to show. The view model supplies the shared data batch, the unsigned-attendee count and
  * the brand image. Sign-in and register each open a popup built on that batch, and closing the
- * sign-in popup refreshes the buttons. The brand image is resized from the window on load and on
- * every window resize.
+ * sign-in popup refreshes the buttons. The brand image is fitted to the height left below the
+ * buttons and to the window width. That happens on load, when a window resize settles and after the
+ * sign-in popup closes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +21,17 @@
 {
     private VMWalkInWelcome _vm;
     private Popup _popup;
+    // Space kept free below the brand image and on each side of it.
+    private const double BrandImageMargin = 32;
+    // Width of the brand image divided by its height.
+    private const double BrandImageAspectRatio = 5.0 / 3;
+    // Height the brand image starts from when the buttons leave no room below them.
+    private const double BrandImageFallbackHeight = 450;
+    // Wait before the button panel is measured.
+    private const int LayoutDelayMilliseconds = 100;
+    // Number of the latest request to fit the brand image; earlier requests give way to it.
+    private int _brandImageFitRequest;
+
     public WalkInWelcome(VMWalkInWelcome vm, Popup popup) {
         IsReadyToExit = false;
         _popup = popup;
@@ -45,10 +57,12 @@
         WalkInWelcomeSP.Width = App.Window.Bounds.Width;
         WalkInWelcomeSP.Height = App.Window.Bounds.Height;
         AdjustButtonStylesAndVisibilities();
-        await SetImageSourceAndSize();
+        // Subscribing comes before the first fit, which waits: a resize during that wait is still
+        // seen, and an unload during it is not followed by a late subscription.
         // Removing before adding keeps exactly one subscription if Loaded fires more than once.
         App.Window.SizeChanged -= Current_SizeChanged;
         App.Window.SizeChanged += Current_SizeChanged;
+        await SetImageSourceAndSize();
     }
 
     void WalkInWelcomeSP_Unloaded(object sender, RoutedEventArgs e) {
@@ -65,20 +79,42 @@
         await SetImageSourceAndSize();
     }
 
+    /// <summary>
+    /// Gives the brand image size that fits below the buttons and between the side margins.
+    /// </summary>
+    static Windows.Foundation.Size GetBrandImageSize(Windows.Foundation.Rect window, double buttonsBottom) {
+        // Image height is the space below the buttons minus the margin, and width is 5/3 of it: a
+        // window 1080 high with buttons ending at 600 gives 448 by about 746.7. If the buttons
+        // reach the bottom, 450 by 750 is the starting size.
+        double height = window.Height - buttonsBottom - BrandImageMargin;
+        if (height <= 0) {
+            height = BrandImageFallbackHeight;
+        }
+        double width = height * BrandImageAspectRatio;
+        // A narrow window limits the width, and the height follows to keep the proportions: the
+        // same example in a window 600 wide gives 536 by 321.6. A window with no room between the
+        // margins sets no limit, as a size must not be negative.
+        double maxWidth = window.Width - 2 * BrandImageMargin;
+        if (maxWidth > 0 && width > maxWidth) {
+            width = maxWidth;
+            height = width / BrandImageAspectRatio;
+        }
+        return new Windows.Foundation.Size(width, height);
+    }
+
     async Task SetImageSourceAndSize() {
+        int request = ++_brandImageFitRequest;
         // The delay lets layout run before the button panel is measured.
-        await Task.Delay(100);
+        await Task.Delay(LayoutDelayMilliseconds);
+        // A later request will measure the newer layout, and an unloaded screen has no layout to
+        // measure.
+        if (request != _brandImageFitRequest || !WalkInWelcomeSP.IsLoaded) {
+            return;
+        }
         Windows.Foundation.Rect rect = SeltaVo.View.Utility.ViewUtils.GetElementRect(TheButtonsSP);
-        // Image height is the space below the buttons minus a 32 margin, and width is 5/3 of it: a
-        // window 1080 high with buttons ending at 600 gives 448 by about 746.7. If the buttons
-        // reach the bottom, 450 by 750 is used.
-        double height = App.Window.Bounds.Height - rect.Bottom - 32;
-        if (height <= 0 ) {
-            height = 450;
-        }
-        double width = height * 5/3;
-        BrandImage.Height = height;
-        BrandImage.Width = width;
+        Windows.Foundation.Size size = GetBrandImageSize(App.Window.Bounds, rect.Bottom);
+        BrandImage.Height = size.Height;
+        BrandImage.Width = size.Width;
         BrandImage.Source = _vm.BrandPic;
     }
 
@@ -108,9 +144,11 @@
             WalkInNameTiles_Closed);
         popup.Show(false);
     }
-    void WalkInNameTiles_Closed(object sender) {
+    async void WalkInNameTiles_Closed(object sender) {
         _vm.UpdateUnsignedAttendees();
         AdjustButtonStylesAndVisibilities();
+        // The button panel may have changed height, which changes the room left for the image.
+        await SetImageSourceAndSize();
     }
 
     void AdjustButtonStylesAndVisibilities() {
